The shop tables can only be asked in one direction: give a shop or prize counter id and get its goods. There is no way to start from an item and learn where the party can get it, which an item description, a hint or a check of the table data would need. Make it possible to ask which shops sell a given item, and separately which prize counters offer it. The answer should be the ids in ascending order, and empty when nobody has the item. Item 0 means no item and must never be found anywhere. Existing lookups keep working as they do.

Everything these tables offer today starts from an id. GetCasinoShopData takes a shop_id and goes through Find to one entry, and the shop table is read the same way. Once a caller holds an entry, GetItem and GetData read it by position. That suits a buy window: CtrlBuy already knows its shopId, fetches the list and walks the places. It does not suit a caller that has an item number and wants to know where it is on offer.

Such a caller could try to build the answer from the present methods, but it goes badly. It would have to know every valid id in advance, since the getters return one entry and never say which ids exist. For each entry it would then have to step through positions, knowing where to stop. The information is all in the two dictionaries, so the question belongs next to them.

I split the work in two levels. Each list class gets a HasItem that answers for itself, because the goods are held differently: a shop keeps plain item numbers in items, while a counter keeps CASINO_GOODLIST entries whose ItemNo has to be compared. Above that, one static lookup per table walks the dictionary and collects the keys whose entry has the item. I keep shops and counters as two lookups rather than one merged list, because an id alone does not say which table it came from. Shop 2 and counter 2 are different places, and a mixed list of bare numbers would lose that.

Item 0 needs care. GetItem returns 0 for a place past the end of the list, and GetData returns a fresh CASINO_GOODLIST there, whose ItemNo is 0 as well. Zero therefore means an empty place, not a product. Should a table row ever contain a literal 0, a plain search would claim that the shop sells it. Both HasItem methods refuse item 0 before looking, so the answer does not depend on how a row happens to be filled out.

As an example, take shop 4 with goods 3, 7 and 12 and shop 2 with goods 7 and 9. At present GetItem(1) on shop 4 gives 7 and GetItem(5) gives 0, but nothing accepts 7 and returns shops. With the new lookup, item 7 gives 2 and 4, item 12 gives only 4, item 50 gives an empty list, and item 0 gives an empty list too, even though GetItem(5) still answers 0.

The order of the result should be settled here and not left to callers. A Dictionary promises no enumeration order, so I sort the ids before returning them. Each id can appear only once, because it is a key and each entry is asked one yes or no question, so a shop that lists the same item twice is still reported once. An empty list for no match lets callers loop over it without a special case, and since a new list is built on every call, changing it cannot disturb the tables.

The lookups may well be the first thing to touch the tables, for instance from an item screen opened before any shop. They therefore carry the same null check followed by Load that GetCasinoShopData uses. Walking a whole table per question is fine at this size: shop lists are short, and the question is probably asked on a menu action, not every frame. A second index from item to ids would have to be kept in step with the first for little gain.

Nothing existing changes its signature or result, so CtrlBuy and the inn window are unaffected. A test should pin the ascending order with ids stored out of order, the empty result for an unknown item, the refusal of item 0 even with a 0 in the goods, a duplicate item reported once, and that a prize offered only at a counter does not appear among the shops.

@@ -34,6 +34,12 @@
 	{
 		public List<int>	items = new List<int>();
 
+		/// <summary>Whether the shop sells the item; item 0 (none) is never sold.</summary>
+		public bool HasItem( int item_no )
+		{
+			return item_no != 0 && items.Contains(item_no);
+		}
+
 		public int GetItem( int index )
 		{
 			return ( index < items.Count ) ? items[index] : 0;
@@ -51,6 +57,12 @@
 	public class CASINO_SHOPLIST
 	{
 		public List<CASINO_GOODLIST>	goods = new List<CASINO_GOODLIST>();
+
+		/// <summary>Whether the counter offers the item; item 0 (no prize) is never offered.</summary>
+		public bool HasItem( int item_no )
+		{
+			return item_no != 0 && goods.Exists(prize => prize.ItemNo == item_no);
+		}
 
 		public CASINO_GOODLIST GetData( int index )
 		{
@@ -133,12 +145,44 @@
 		return Find(_shopList, shop_id, "shop");
 	}
 
+	/// <summary>The ids of the shops that sell the item, lowest first; empty when none does.</summary>
+	public static List<int> GetShopIdsByItem( int item_no )
+	{
+		if (_shopList == null) {
+			Load();
+		}
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, SHOP_LIST_DATA> pair in _shopList) {
+			if (pair.Value.HasItem(item_no)) {
+				ids.Add(pair.Key);
+			}
+		}
+		ids.Sort();
+		return ids;
+	}
+
 	public static CASINO_SHOPLIST GetCasinoShopData( int shop_id )
 	{
 		if (_casinoList == null) {
 			Load();
 		}
 		return Find(_casinoList, shop_id, "prize counter");
+	}
+
+	/// <summary>The ids of the prize counters that offer the item, lowest first; empty when none does.</summary>
+	public static List<int> GetCasinoIdsByItem( int item_no )
+	{
+		if (_casinoList == null) {
+			Load();
+		}
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, CASINO_SHOPLIST> pair in _casinoList) {
+			if (pair.Value.HasItem(item_no)) {
+				ids.Add(pair.Key);
+			}
+		}
+		ids.Sort();
+		return ids;
 	}
 
 	public static INN_DATA GetInnData( int inn_id )
